Work regime verdicts go wrong at the edges of the reported period. Weekly regimes list every week of the calculation window, even weeks the user did not search for, while monthly ones respect the search. A monthly regime that ended before the window opens can still get a verdict. A time of day in the supplied dates can drop a Monday from the count or hide a whole month. The week containing New Year can be labelled week 53 of a year that has only 52. Verdicts should cover the searched period only, treat limits as whole days and name weeks correctly, since readers judge compliance by them.

CalcWorkRegime takes two pairs of dates. The calculation pair bounds how far each regime is walked, and the search pair is meant to decide what is reported. The present lines apply the search pair to months only: the monthly loop skips a month when monthEnd is before searchStartDate or monthStart is after searchEndDate, and the summary says the same, that the search dates filter which months are reported. The weekly branch computes weekStart and weekEnd and goes straight to counting, with no such test.

That asymmetry is easy to see with values. Take a weekly regime covering all of January 2024, a calculation window of 1 to 31 January and a search of 15 to 21 January. Today the result holds five verdicts, for the weeks starting on 1, 8, 15, 22 and 29 January. Only the third belongs to the search. With the weekly skip in place the result is the single verdict for week 03/2024. A monthly regime in the same situation already leaves out months the search does not touch, so I am bringing weeks in line with a rule that exists, not inventing a new one.

The second gap is in the clipping. A regime that ends before calcStartDate leaves start later than end, and the weekly loop then adds nothing. The monthly loop, however, begins at the first day of start's month, and that day can be on or before end. Suppose a monthly regime ends on 10 March 2024 and the window opens on 15 March. Then start is 15 March, end is 10 March, and the loop begins at 1 March, which passes. If the search touches March, the report gives a verdict for a regime with no day inside the window.

The mirror case has the same cause. A monthly regime that starts on 25 March, with a window closing on 20 March, also has start after end, and its first of March is again early enough to pass. Both cases are the same condition, so one check straight after the clipping, start > end, leaves the regime out before either branch runs. Comparing start with end is more direct than changing the loop condition, because the loop is supposed to begin at the first of the month for regimes that really do overlap.

I considered going further and counting only the days of a month or week that the regime itself covers. I decide against it. The design here works in whole months and whole weeks, and NumberDays is a requirement for a whole period; cutting the days without scaling the requirement would make a partial month almost impossible to meet. That is a policy question, not an edge case, so a regime with at least one day in the window keeps its whole-period verdicts.

The third gap is the time of day. The regime's own dates are reduced to their day, but the four limits are used as they arrive. With calcStartDate at 08:00 on Wednesday 3 January 2024 and a regime that began earlier, start carries 08:00, and stepping back by whole days puts weekStart at Monday 1 January 08:00. The filter asks for WorkResume.Date.Date >= weekStart, and a record dated that Monday is midnight, so it fails. Someone who was in the office on Monday, Tuesday and Wednesday under a three-day regime gets 2 de 3 and "Não cumpriu". With the limit reduced to its day, Monday counts and the verdict is "Cumpriu" with 3 de 3.

The search start has a similar effect on months. If searchStartDate is 31 March at 08:00, monthEnd is 31 March at midnight, which is earlier, so March is skipped even though its last day is in the search. The weekly skip I am adding would have the same flaw on a Sunday. Taking the Date of all four parameters once, before the regimes are walked, settles every comparison below it. Doing it in each comparison instead would leave room to forget one. An end limit at 23:59:59 selects the same days before and after, because the periods it is compared with begin at midnight.

It is hard to say whether the limits ever arrive with a time part; that still has to be checked where they are computed. It does not alter the choice. The parameters are plain DateTime values, nothing in the signature promises midnight, and trimming a value that is already midnight does nothing.

The last gap is the week label. The number comes from GetWeekOfYear on the Monday with the first-four-day rule, and the year is the Monday's year. That calendar method never hands the last days of December to week 1 of the next year. For Monday 30 December 2024 it returns 53, so the label reads "Semana 53/2024". Five days of that week are in 2025, so by the very rule in use it is the first week of 2025, and 2024 has only 52. The following Monday, 6 January 2025, is week 2, so week 1 of 2025 never appears in the report at all.

Using the Thursday solves both halves. Under a four-day rule with weeks starting on Monday, the year that owns the week is always the year its Thursday is in. For the example that is 2 January 2025, which gives number 1 and year 2025, so the label becomes "Semana 01/2025". A year that really has 53 weeks still shows it: Monday 28 December 2020 has its Thursday on 31 December 2020, and the label stays "Semana 53/2020". The framework's ISOWeek class would give the same numbers, but it is missing from older targets and ignores the culture's calendar, so I keep the call that is already there and change only the day it receives.

I put the label into its own small method, because the reason for picking Thursday needs explaining and would crowd the loop. The search test also becomes a method, shared by the monthly and weekly branches. Both need exactly the same inclusive overlap, and one definition keeps them from drifting apart again. For months the new test is the plain negation of the old condition, so apart from the time-of-day correction the same months are selected.

The skip in the weekly loop must still move forward. It sets cur to the day after weekEnd before continuing, the same kind of step the monthly skip makes with AddMonths, so the loop cannot stall and the next pass starts on a Monday. A week that only partly overlaps the search is kept and counted over all seven days, which matches how a partly searched month is treated.

What a reader of the report notices is limited: fewer weekly verdicts when the window is wider than the search, no verdict for a monthly regime outside the window, corrected counts or months when a limit carries a time, and a different label for weeks whose Monday is in December and whose Thursday is in January. The wording of a verdict, the separator and the order stay as they are. The method is private and its signature is untouched, so nothing that calls it has to be adapted. The summary has to change, since it says the search dates concern only months.

Tests should pin down each edge with fixed dates, probably through the public report entry point as the method is private. I would cover the five-week January window searched for one week, the regime ending on 10 March against a window from 15 March, and its mirror starting on 25 March. Then the Monday count with a start at 08:00, the month whose last day is the search start at 08:00, and the labels for 30 December 2024 and 28 December 2020. A week with just its Sunday in the search should still be reported, because that boundary is the easiest to get wrong.

@@ -93,8 +93,11 @@
         /// <summary>
         /// Produces one verdict per month or per week for each regime, joined with " | ". Each
         /// verdict says whether the distinct in-office days reached the regime's NumberDays. Each
-        /// regime's dates are clipped to calcStartDate..calcEndDate, while the search dates only
-        /// filter which months are reported. An empty regime list gives an empty string.
+        /// regime's dates are clipped to calcStartDate..calcEndDate, and a regime with no day in
+        /// that window is left out. The search dates decide which months and weeks are reported: a
+        /// period is kept, and counted whole, when at least one of its days falls inside them. All
+        /// four limits are taken as whole days, whatever time of day they carry. An empty regime
+        /// list gives an empty string.
         /// </summary>
         private static string CalcWorkRegime(
 List<WorkResumeAggregateDto> employeeResumeDays,
@@ -107,6 +110,14 @@
             // Verdict strings are collected in regime order, then in month or week order within
             // each regime.
             var sb = new List<string>();
+
+            // Only the day of each limit matters. A time of day left in calcStartDate would be
+            // carried to the Monday of each week and drop that Monday from the count, and one left
+            // in searchStartDate would hide a period whose last day is the first day searched.
+            searchStartDate = searchStartDate.Date;
+            searchEndDate = searchEndDate.Date;
+            calcStartDate = calcStartDate.Date;
+            calcEndDate = calcEndDate.Date;
 
             foreach (var reg in employeeRegimes)
             {
@@ -117,12 +128,16 @@
                 // covers that whole day.
                 var regEnd = (reg.EndDate?.Date ?? calcEndDate);
 
-                // Clips the regime to the calculation window. If the regime ends before
-                // calcStartDate, start ends up after end, and the weekly loop adds nothing. The
-                // monthly loop begins at the first day of start's month, so it is tested against
-                // end from that earlier date.
+                // Clips the regime to the calculation window.
                 var start = regStart < calcStartDate ? calcStartDate : regStart;
                 var end = regEnd > calcEndDate ? calcEndDate : regEnd;
+
+                // A regime that ends before the window opens, or starts after it closes, leaves
+                // start after end and has nothing to report. It must be skipped here because the
+                // monthly loop begins at the first day of start's month, which may still be on or
+                // before end. Example: a regime ending 10 March with a window opening 15 March
+                // would otherwise get a verdict for March.
+                if (start > end) continue;
 
                 // PeriodType 1 selects monthly counting. Any other value takes the weekly branch.
                 if (reg.PeriodType == 1)
@@ -141,7 +156,7 @@
                         var monthEnd = cur.AddMonths(1).AddDays(-1);
 
                         // Salta meses fora do período de pesquisa
-                        if (monthEnd < searchStartDate || monthStart > searchEndDate)
+                        if (!TouchesSearchPeriod(monthStart, monthEnd, searchStartDate, searchEndDate))
                         { cur = cur.AddMonths(1); continue; }
 
                         // Telework days are excluded. Distinct collapses several resume records on
@@ -181,6 +196,10 @@
                         // Sunday of the same week. The range is inclusive at both ends.
                         var weekEnd = weekStart.AddDays(6);
 
+                        // Salta semanas fora do período de pesquisa
+                        if (!TouchesSearchPeriod(weekStart, weekEnd, searchStartDate, searchEndDate))
+                        { cur = weekEnd.AddDays(1); continue; }
+
                         int inOfficeDays = employeeResumeDays
                             .Where(x => x.WorkResume.Date.Date >= weekStart && x.WorkResume.Date.Date <= weekEnd)
                             .Where(x => !x.WorkResume.IsTeleworkDay)
@@ -188,17 +207,8 @@
                             .Distinct()
                             .Count();
 
-                        // The week number comes from the current culture's calendar, with weeks
-                        // starting on Monday and week 1 being the first week with at least four
-                        // days in the year. Example: Monday 1 January 2024 is week 1.
-                        var cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
-                        var weekNum = cal.GetWeekOfYear(weekStart,
-                                                        System.Globalization.CalendarWeekRule.FirstFourDayWeek,
-                                                        DayOfWeek.Monday);
-
-                        // The label uses weekStart's year, and the week number is padded to two
-                        // digits, e.g. "Semana 05/2024".
-                        sb.Add($"Semana {weekNum:D2}/{weekStart.Year} — " +
+                        // As in the monthly branch, meeting NumberDays exactly counts as compliance.
+                        sb.Add($"{GetRegimeWeekLabel(weekStart)} — " +
                                $"{(inOfficeDays >= reg.NumberDays ? "Cumpriu" : "Não cumpriu")} " +
                                $"{inOfficeDays} de {reg.NumberDays} dias presenciais");
 
@@ -213,6 +223,39 @@
             // regime, so they form one continuous list.
             return string.Join(" | ", sb);
         }
+
+        /// <summary>
+        /// True when a month or week, given by its first and last day, shares at least one day with
+        /// the searched dates. All ends are inclusive, so a week whose Sunday is the first searched
+        /// day is kept. The dates are expected without a time of day.
+        /// </summary>
+        private static bool TouchesSearchPeriod(DateTime periodStart, DateTime periodEnd,
+                                                DateTime searchStartDate, DateTime searchEndDate)
+        {
+            return periodEnd >= searchStartDate && periodStart <= searchEndDate;
+        }
+
+        /// <summary>
+        /// Label of the week that starts on the given Monday, with the number padded to two digits,
+        /// e.g. "Semana 05/2024". Week 1 is the first week with at least four days in the year.
+        /// </summary>
+        private static string GetRegimeWeekLabel(DateTime weekStart)
+        {
+            // With the four-day rule a week belongs to the year its Thursday is in. Asking for the
+            // Monday instead goes wrong around New Year, because GetWeekOfYear never assigns days
+            // of December to week 1. Example: the week of Monday 30 December 2024 is 01/2025, but
+            // its Monday alone would give 53/2024.
+            var thursday = weekStart.AddDays(3);
+
+            // The week number comes from the current culture's calendar.
+            var cal = CultureInfo.CurrentCulture.Calendar;
+            var weekNum = cal.GetWeekOfYear(thursday,
+                                            CalendarWeekRule.FirstFourDayWeek,
+                                            DayOfWeek.Monday);
+
+            return $"Semana {weekNum:D2}/{thursday.Year}";
+        }
+
         /// <summary>
         /// Appends a placeholder row for a day off. Identity, date and schedule fields come from
         /// the arguments; movements, hour totals and extra-hour breakdowns are blank or zero, and
